Profile rows accept a progress text, and the profiles screen fills it in for every card, but the row never shows it. The player sees only the difficulty, the mission and the row of small segments, so the wording the screen prepares is lost.

Show the progress text at the right end of the difficulty and mission line, in the accent colour on the active row and muted on the others. The two texts must never overlap: when they do not both fit, shorten them sensibly. A row with no progress text should look exactly as it does now.

The card has three string properties side by side: Difficulty, Mission and Progress. The first two are joined into _meta and drawn as one line of body text. Progress is a plain auto-property with an empty default, and the line that could carry it takes nothing from it. The profiles screen assigns card.Progress from ProgressOf(profile) for each card, next to Unlocked and Total, so the value is produced and handed over but has no visible effect.

The segments do not replace it. They are drawn from Unlocked and Total as a strip of small bars, which gives a rough impression of how far a profile has come but makes the player count to get anything exact. The text is probably a short count or summary in words, though I should check what ProgressOf returns before relying on any particular length. The layout therefore has to behave for both a short string and an unexpectedly long one.

The question is where to put it. Appending it to _meta with another middle dot is the smallest option, but that line is already passed through TextFit.ToWidth, and the progress would sit at the end, where shortening most likely bites first. A long mission name would then hide exactly the information I am trying to show. It would also mean widening the reference checks that decide when the joined string is rebuilt.

A separate column at the right of the whole row is the other obvious choice. That takes width from the name and from the ACTIVE pill that follows it, and neither needs to lose anything for this feature. Keeping the progress on the meta line confines the competition to one line whose text is already allowed to shorten. The row also needs no extra height, so the vertical placement stays untouched.

So I draw Progress flush with the right limit of the meta line, in the same font, at the same size and with the same top as the meta text. Sharing all three means the two strings sit on one line without any baseline correction. DrawProgress does this and returns the right limit that remains for the meta text, and the existing ToWidth call uses that limit instead of tx. Everything else about the meta draw stays: its font, size, position and secondary colour.

The space has to be divided fairly. A fixed split is wasteful when one side is short, and letting progress take whatever it wants could squeeze out the mission. ProgressLimit gives progress the larger of two amounts: half the column after the gap, or whatever the full meta text leaves free. This is only an upper bound. When the progress text is narrower than its limit, the unused room goes back to the meta text.

Take a column from 86 to 580, so 494 wide, with a gap of 16, a meta text 200 wide and a progress text 60 wide. Today the meta text is fitted to 494 and the progress does not appear. With the new lines the limit is the larger of 239 and 278, so 278. The progress fits, starts at 520, and the meta text may run to 504. That leaves it 418, more than twice what it needs, so both strings appear whole.

Now keep the same column but make the meta text 460 wide. Today it fits in 494 and is drawn in full. With the new lines only 18 would be spare, so the limit becomes the half share of 239. The 60-wide progress is still drawn whole, and the meta text is fitted to 418, which shortens it. That is a visible cost for long mission names, but it is the accepted trade, since the alternative is to overlap or to drop the progress again.

A progress text wider than its limit goes through TextFit.ToWidth as well. I measure the shortened text again before placing it, because right alignment needs the width actually drawn and not the width allowed. With a meta text of 200 and a progress text of 300 in that column, the progress is fitted to 278. The meta text then has at least 200 left, so only the oversized side is shortened.

Some cases should draw nothing at all. An empty Progress, which is the default, returns the original right limit, so the meta text is fitted to the same width as today. I treat null the same way, since the property can hold it and measuring it serves no purpose. If the column is narrower than the gap, both candidate limits are negative and the method leaves the line to the meta text. The same happens if fitting leaves no characters, so an invisible string never costs the mission sixteen units.

For colour I use Theme.Accent on the active row and Theme.TextMuted elsewhere, through UiPalette.Fade with the same fade factor as the meta text. The new text therefore appears together with the rest of the row. Muted keeps it quieter than the difficulty and mission on inactive rows, which suits a supporting detail. I leave the colour independent of hover and focus, because the meta line beside it does not react to them either.

Order matters in two places. DrawProgress measures _meta, so it has to run after the block that rebuilds the joined string; otherwise the first frame after a profile changes would divide the line by the old text. It also has to run before PopClip so that it stays within the same clip as its neighbours. The call sits right after metaTop is computed, which satisfies both. The segments keep their own position, since that depends on metaTop and the line height, which do not change.

A test with a recording painter and a font of fixed character width would pin this down well. It should check that an empty Progress gives the same text calls as before, that a short one ends exactly at the right limit, and that the meta text always ends at least one gap before the progress begins. One case with a long meta text and one with a long progress text would cover both branches of the limit. A last case should compare the colour of an active and an inactive row. No caller has to change, because the screen already supplies the text.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-height profile row: a dim background, an accent tint and left bar when active, a
  * border that brightens with focus or hover, and a square frame holding the name's first letter.
- * Beside the frame is a text column with the uppercased name, a difficulty and mission line, and
- * progress segments. Setting Name precomputes the uppercase name and the initial, so drawing does
+ * Beside the frame is a text column with the uppercased name, a difficulty and mission line with
+ * the progress text at its right end, and progress segments. The two texts on that line share its
+ * width and are shortened when they do not both fit.
+ * Setting Name precomputes the uppercase name and the initial, so drawing does
  * no string work for them. OnDraw takes one fade factor from the appear animation and applies it
  * to most colours. The text column is clipped to the row's right padding.
  */
@@ -19,11 +21,16 @@
 namespace FentaTec.Frontend.Screens;
 
 /// <summary>
-/// One profile row: a framed initial, name, difficulty and mission, progress segments,
+/// One profile row: a framed initial, name, difficulty and mission, progress text and segments,
 /// and an "active" pill. Rows are fixed-height.
 /// </summary>
 public sealed class ProfileCard : Control
 {
+    // Smallest distance between the meta text and the progress text, in unscaled units.
+    private const int ProgressGap = 16;
+    // Part of the meta line the progress text may always claim, however long the meta text is.
+    private const float ProgressShare = 0.5f;
+
     private string _metaDifficulty;
     private string _metaMission;
     private string _name = string.Empty;
@@ -33,6 +40,11 @@
 
     public string Difficulty { get; set; } = string.Empty;
     public string Mission { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Short progress text shown at the right end of the difficulty and mission line.
+    /// When empty, that line has the whole text column to itself.
+    /// </summary>
     public string Progress { get; set; } = string.Empty;
 
     public ProfileCard(UiTheme theme, string name) : base(theme) => Name = name;
@@ -122,8 +134,11 @@
             _meta = Difficulty + " \u00B7 " + Mission;
         }
         float metaTop = tTop + nameSize * 0.7f + c.Px(8);
+        // The progress text takes its room from the right end of this line, and the meta text is
+        // fitted to what remains. This has to follow the rebuild above, because it measures _meta.
+        float metaRight = DrawProgress(painter, tLeft, tx, metaTop, metaSize, a);
         painter.DrawText(Theme.Body,
-            TextFit.ToWidth(Theme.Body, _meta, metaSize, tx - tLeft).AsSpan(),
+            TextFit.ToWidth(Theme.Body, _meta, metaSize, metaRight - tLeft).AsSpan(),
             new UiVec2(tLeft, metaTop), metaSize, UiPalette.Fade(Theme.TextSecondary, a));
 
         // The segment y repeats the meta line height and 6-unit gap counted in tHeight, so the
@@ -133,4 +148,47 @@
         // Balances the PushClip above; leaving it out would clip everything drawn after this row.
         painter.PopClip();
     }
+
+    /// <summary>
+    /// Draws the progress text flush with <paramref name="right"/> and returns the right limit
+    /// left for the meta text. Without progress text, or without room for it, nothing is drawn
+    /// and <paramref name="right"/> is returned unchanged.
+    /// </summary>
+    private float DrawProgress(UiPainter painter, float left, float right, float top, float size, float fade)
+    {
+        if (string.IsNullOrEmpty(Progress))
+            return right;
+
+        float gap = painter.Context.Px(ProgressGap);
+        float metaWidth = Theme.Body.MeasureWidth(_meta.AsSpan(), size);
+        float limit = ProgressLimit(right - left, metaWidth, gap);
+        if (limit <= 0f)
+            return right;
+
+        ReadOnlySpan<char> text = Progress.AsSpan();
+        float width = Theme.Body.MeasureWidth(text, size);
+        if (width > limit)
+        {
+            // Right alignment needs the width that is really drawn, so measure again once fitted.
+            text = TextFit.ToWidth(Theme.Body, Progress, size, limit).AsSpan();
+            if (text.IsEmpty)
+                return right;
+            width = Theme.Body.MeasureWidth(text, size);
+        }
+
+        float x = right - width;
+        painter.DrawText(Theme.Body, text, new UiVec2(x, top), size,
+            UiPalette.Fade(Active ? Theme.Accent : Theme.TextMuted, fade));
+        return x - gap;
+    }
+
+    /// <summary>
+    /// The widest the progress text may be: its guaranteed share of the line, or all the room
+    /// the full meta text leaves free when that is more. Not positive when the line is too narrow.
+    /// </summary>
+    private static float ProgressLimit(float column, float metaWidth, float gap)
+    {
+        float usable = column - gap;
+        return MathF.Max(usable * ProgressShare, usable - metaWidth);
+    }
 }
